When a clamped object is set to use local space, the sideways hold below a raised zone does not work. An object that enters a zone beneath its floor can simply be slid on through. If the object's parent sits far from the world origin, the hold can even throw it to a distant position. World space already holds the object at the x where it entered until it is lifted. Local space should follow the same rule, including when a zone counts as left. Objects using world space must behave exactly as they do now.

The component has two coordinate modes, chosen by space, and they are meant to follow one rule: an object that enters a zone while below its floor keeps its entry x until it is lifted. The World case of Update does that. The Self case has the same shape but clamps x against different numbers, and those numbers hold nothing.

Two faults combine. In the Self loop of SetCurrentYHight the zone is matched with localPosition, yet the entry value is stored with x = transform.position.x, which is a world coordinate. Then the Self case of Update never asks where x lies relative to the zone edges. It only compares x with xMax and xMin, so for any x between them the bounds come out as the full open range. The comment above that code says as much.

Take an object whose parent sits at world x 10, with no rotation or scaling, and a zone whose edges have local x 2 and 4 and whose floor is 1.5. The object is at local y 1 and enters at local x 2.2. Today x becomes 12.2 and isClampX becomes true, since 1 is below 1.5 minus the margin. If the drag then moves it to local x 2.8, Update computes Mathf.Clamp(2.8, -100, 100) and leaves it at 2.8. The hold is switched on and has no effect.

With the new lines x is 2.2, the edges are read as 2 and 4, and x is neither below both nor above both. The call becomes Mathf.Clamp(2.8, 2.2, 2.2) and the object goes back to 2.2. That is what the World case gives for the same numbers in world coordinates.

The second input is worse. Put the parent at world x 500 and the stored x is 502.2. The lower bound then becomes x itself, because it exceeds xMax, while the upper bound stays 100. Mathf.Clamp(2.8, 502.2, 100) tests the lower bound first and returns 502.2, which is written into localPosition. The object jumps about five hundred units sideways. With a local entry value the parent's offset no longer enters the calculation, so the result is 2.2 again.

Changing only the capture line would not be enough. With x at 2.2 the old Self bounds would still be -100 and 100. Changing only the bounds would not do either, because a world x would be compared with local edges. The entry value, the edges and the current position all have to be in the same coordinates, so the choice of coordinates belongs in one place, not in each expression.

That is why I introduce a small way to read the object's position in the selected space and another to read an edge's x in that space. The match test, the hold and the exit test are all built on these two. Converting local values to world and reusing the World code unchanged would be the alternative, but the Self loop already matches zones on local numbers. A rotated parent would then make the hold disagree with the match.

Once everything reads through those helpers, the two loops in SetCurrentYHight differ in nothing but the drag flag they touch. Keeping both invites the same drift that caused this, so I merge them. The order of work inside stays: match the zone, return early at a stopped instruction step, capture x once, decide on the hold, record the zone if none is recorded, make its limits pending and return.

The drag flags need some care. The World loop raises and lowers blockDrag around the capture, and the Self loop does the same with blockDragWhenClamp. Only a read stands between the two assignments, so they probably do nothing useful, but I have not checked how the drag component reacts to them. I keep each pair, in its order, for its own space.

The exit test has to move with the capture. Today it compares world x, world edges and the world position in both modes, which at least agrees with a world entry value. As soon as x is local in Self mode that comparison would mix frames, and with a distant parent the recorded zone might not be cleared. Reading the edges and the position in the selected space avoids that, and the inequalities themselves keep their form, including the inclusive comparison at the edge.

For World mode the results should be identical. The helpers return transform.position and edge.position.x, the strict comparisons in the match accept either edge order as before, and the bounds in the hold are the same conditional expressions with the edge values named. The open limits of -100 and 100 also stay. They apply only if x ends up outside both edges, and since x is captured strictly between the edges, that takes an edge moving during the drag.

I leave the switch in Update. The two cases write to different properties and clamp y against their own coordinate, and that part is already right. Only the x argument changes in each, so both now ask the same hold function. The comment claiming that the Self limits reduce to -100 and 100 becomes false and goes, and the note on x stops calling it a world value.

One assumption in Self mode is older than this work: the object's local x is compared directly with the edges' local x, so the numbers mean the same thing only if both share a parent frame. I keep that and state it on the space field. Callers are not touched by any of this: the drag component and the spatula event set activeDown to false, and that field keeps its name and access. Scenes using local space will feel different, though, because an object under a raised floor now really stops sideways.

Tests should run the same zone in both modes. For Self I would pin the two inputs above, with parents at 10 and 500, and expect local x 2.2 each time, then raise the object above 1.5 and expect free sideways movement. A further case should move the object from 2.2 to local x 5 in one drag step and expect the default limits to become pending and the hold to be dropped. A World run with edges at 2 and 4 and entry at 3 should still stay at 3.

@@ -5,7 +5,8 @@
  * whose two edge transforms, looked up in ClampRangesManager by index, enclose the object's x, and
  * makes that zone's limits pending. Update adopts pending limits once the object is above the
  * pending floor; until then the object's x is held relative to where it entered the zone. Mouse
- * down and up restore the defaults.
+ * down and up restore the defaults. The space field decides whether world or local coordinates are
+ * used, for the object and the zone edges alike.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
                 activeDown = value;
             }
         } 
+        /// <summary>
+        /// Coordinates used for the object, the zone edges and the captured x. With Self the local
+        /// positions are compared directly, so object and edges should share a parent frame.
+        /// </summary>
         public Space space;
 
         /// <summary>
@@ -76,8 +81,8 @@
         private float disX2;
 
         /// <summary>
-        /// World x captured once per zone visit, guarded by isTakeValue, and used as the fixed side
-        /// of the x clamp.
+        /// Object x in the selected space, captured once per zone visit, guarded by isTakeValue,
+        /// and used as the fixed side of the x clamp.
         /// </summary>
         private float x;
 
@@ -128,15 +133,8 @@
                             isClampX = false;
                         }
 
-                        // When held, the clamp is open toward whichever side of both edges the
-                        // entry x lies on and stops at x otherwise. Edges at 2 and 4 with x = 1
-                        // give Clamp(x, -100, 1); x = 3, between them, gives Clamp(x, 3, 3).
                         transform.position = new Vector3(
-                             isClampX ? Mathf.Clamp(transform.position.x, x < ClampRangesManager.instance.XRangeValues[currentClampRange].xRangsMin.position.x &&
-                                                      x < ClampRangesManager.instance.XRangeValues[currentClampRange].xRangsMax.position.x ? xMin : x,
-                                                      x > ClampRangesManager.instance.XRangeValues[currentClampRange].xRangsMin.position.x &&
-                                                      x > ClampRangesManager.instance.XRangeValues[currentClampRange].xRangsMax.position.x ? xMax : x)
-                                         : transform.position.x,
+                                  isClampX ? HoldX(transform.position.x) : transform.position.x,
 
                                   Mathf.Clamp(transform.position.y, currentYHightMin, currentYHightMax),
                                   transform.position.z);
@@ -152,13 +150,8 @@
 
                         }
 
-                        // Here the x limits reduce to -100 and 100 for any captured x in that
-                        // range; only an x beyond one of them replaces the other bound.
                         transform.localPosition = new Vector3(
-                                      isClampX ? Mathf.Clamp(transform.localPosition.x,
-                                                      x > xMax ? x:xMin,
-                                                          x < xMin ? x : xMax)
-                                                      : transform.localPosition.x,
+                                       isClampX ? HoldX(transform.localPosition.x) : transform.localPosition.x,
 
                                        Mathf.Clamp(transform.localPosition.y, currentYHightMin, currentYHightMax),
                                        transform.localPosition.z);
@@ -187,134 +180,76 @@
 
         public void SetCurrentYHight()
         {
-            switch (space)
-            {
-                case Space.World:
-                    for (int i = 0; i < clampValues.Length; i++)
+            Vector3 position = GetPosition();
+
+            for (int i = 0; i < clampValues.Length; i++)
+            {
+                if (IsInsideZone(position.x, clampValues[i].indexRange))
+                {
+
+
+                    // At any listed instruction step the zone is ignored and the method
+                    // returns early, so nothing below runs, the exit check included.
+                    if (clampValues[i].isStopWithIndex)
                     {
-                        // The two edge transforms may be placed in either order; an x strictly
-                        // between them in either direction matches.
-                        if ((transform.position.x < ClampRangesManager.instance.XRangeValues[clampValues[i].indexRange].xRangsMin.position.x &&
-                             transform.position.x > ClampRangesManager.instance.XRangeValues[clampValues[i].indexRange].xRangsMax.position.x)
-                             ||
-                            (transform.position.x > ClampRangesManager.instance.XRangeValues[clampValues[i].indexRange].xRangsMin.position.x &&
-                             transform.position.x < ClampRangesManager.instance.XRangeValues[clampValues[i].indexRange].xRangsMax.position.x))
-                        {
-
-
-                            // At any listed instruction step the zone is ignored and the method
-                            // returns early, so nothing below runs, the exit check included.
-                            if (clampValues[i].isStopWithIndex)
-                            {
-                                foreach (var item in clampValues[i].stepIndex)
-                                {
-                                    if (ListInstructionsManager.instance.currentIndex == item)
-                                        return;
-                                }
-                            }
-
-
-                            if (!isTakeValue)
-                            {
-                                dragGame.blockDrag = true;
-                                x = transform.position.x;
-                                dragGame.blockDrag = false;
-
-                                isTakeValue = true;
-                            }
-
-
-                            // Held sideways only when the object is more than minsInBlock below
-                            // this zone's floor.
-                            if (transform.position.y < clampValues[i].yHightMin - minsInBlock)
-                            {
-                                isClampX = true;
-                            }
-                            // Only the first zone entered is recorded; later matches keep it until
-                            // a reset.
-                            if (currentClampRange == -1)
-                                currentClampRange = clampValues[i].indexRange;
-
-                            SetYHightDeafault(clampValues[i].yHightMin, clampValues[i].yHightMax);
-
-                            return;
-
-
-
-
+                        foreach (var item in clampValues[i].stepIndex)
+                        {
+                            if (ListInstructionsManager.instance.currentIndex == item)
+                                return;
                         }
                     }
-                    break;
-                case Space.Self:
-                    for (int i = 0; i < clampValues.Length; i++)
+
+
+                    if (!isTakeValue)
                     {
-                        if ((transform.localPosition.x < ClampRangesManager.instance.XRangeValues[clampValues[i].indexRange].xRangsMin.localPosition.x &&
-                             transform.localPosition.x > ClampRangesManager.instance.XRangeValues[clampValues[i].indexRange].xRangsMax.localPosition.x)
-                             ||
-                            (transform.localPosition.x > ClampRangesManager.instance.XRangeValues[clampValues[i].indexRange].xRangsMin.localPosition.x &&
-                              transform.localPosition.x < ClampRangesManager.instance.XRangeValues[clampValues[i].indexRange].xRangsMax.localPosition.x))
-                        {
-
-                            if (clampValues[i].isStopWithIndex)
-                            {
-                                foreach (var item in clampValues[i].stepIndex)
-                                {
-                                    if (ListInstructionsManager.instance.currentIndex == item)
-                                        return;
-                                }
-                            }
-
-
-
-
-
-                            if (!isTakeValue)
-                            {
-                                dragGame.blockDragWhenClamp = true;
-                                x = transform.position.x;
-                                dragGame.blockDragWhenClamp = false;
-
-                                isTakeValue = true;
-                            }
-
-
-
-                            if (transform.localPosition.y < clampValues[i].yHightMin - minsInBlock)
-                            {
-                                isClampX = true;
-                            }
-
-                            if (currentClampRange == -1)
-                                currentClampRange = clampValues[i].indexRange;
-
-                            SetYHightDeafault(clampValues[i].yHightMin, clampValues[i].yHightMax);
-                            return;
-                        }
+                        if (space == Space.Self)
+                        {
+                            dragGame.blockDragWhenClamp = true;
+                            x = position.x;
+                            dragGame.blockDragWhenClamp = false;
+                        }
+                        else
+                        {
+                            dragGame.blockDrag = true;
+                            x = position.x;
+                            dragGame.blockDrag = false;
+                        }
+
+                        isTakeValue = true;
                     }
 
 
-                    break;
-                default:
-                    break;
+                    // Held sideways only when the object is more than minsInBlock below
+                    // this zone's floor.
+                    if (position.y < clampValues[i].yHightMin - minsInBlock)
+                    {
+                        isClampX = true;
+                    }
+                    // Only the first zone entered is recorded; later matches keep it until
+                    // a reset.
+                    if (currentClampRange == -1)
+                        currentClampRange = clampValues[i].indexRange;
+
+                    SetYHightDeafault(clampValues[i].yHightMin, clampValues[i].yHightMax);
+
+                    return;
+                }
             }
 
 
 
 
             // Reached only when no zone matched. The recorded zone is cleared and the default
-            // limits made pending once the world x is at or above the min edge's x with the entry
-            // x above it, or at or below the max edge's x with the entry x below it.
+            // limits made pending once the object's x is at or above the min edge's x with the
+            // entry x above it, or at or below the max edge's x with the entry x below it. All of
+            // them are read in the selected space.
             if (currentClampRange != -1 && ClampRangesManager.instance != null)
             {
-                if (((x > ClampRangesManager.instance.XRangeValues[currentClampRange].xRangsMin.position.x &&
-                       transform.position.x >= ClampRangesManager.instance.XRangeValues[currentClampRange].xRangsMin.position.x)
-
-
-                       ||
-
-                      (x < ClampRangesManager.instance.XRangeValues[currentClampRange].xRangsMax.position.x &&
-                       transform.position.x <= ClampRangesManager.instance.XRangeValues[currentClampRange].xRangsMax.position.x)))
-
+                float edgeMin = GetEdgeX(ClampRangesManager.instance.XRangeValues[currentClampRange].xRangsMin);
+                float edgeMax = GetEdgeX(ClampRangesManager.instance.XRangeValues[currentClampRange].xRangsMax);
+
+                if ((x > edgeMin && position.x >= edgeMin) ||
+                    (x < edgeMax && position.x <= edgeMax))
                 {
 
                     print(isClampX);
@@ -326,6 +261,46 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Position of the object in the selected space.
+        /// </summary>
+        private Vector3 GetPosition()
+        {
+            return space == Space.Self ? transform.localPosition : transform.position;
+        }
+        /// <summary>
+        /// x of a zone edge in the selected space.
+        /// </summary>
+        private float GetEdgeX(Transform edge)
+        {
+            return space == Space.Self ? edge.localPosition.x : edge.position.x;
+        }
+        /// <summary>
+        /// The two edge transforms may be placed in either order; an x strictly between them in
+        /// either direction matches.
+        /// </summary>
+        private bool IsInsideZone(float objectX, int indexRange)
+        {
+            float edgeMin = GetEdgeX(ClampRangesManager.instance.XRangeValues[indexRange].xRangsMin);
+            float edgeMax = GetEdgeX(ClampRangesManager.instance.XRangeValues[indexRange].xRangsMax);
+
+            return (objectX < edgeMin && objectX > edgeMax) ||
+                   (objectX > edgeMin && objectX < edgeMax);
+        }
+        /// <summary>
+        /// Limits objectX while the object is held. The clamp is open toward whichever side of both
+        /// edges the entry x lies on and stops at the entry x otherwise. Edges at 2 and 4 with an
+        /// entry x of 1 give the limits -100 and 1; an entry x of 3, between them, gives 3 and 3.
+        /// </summary>
+        private float HoldX(float objectX)
+        {
+            float edgeMin = GetEdgeX(ClampRangesManager.instance.XRangeValues[currentClampRange].xRangsMin);
+            float edgeMax = GetEdgeX(ClampRangesManager.instance.XRangeValues[currentClampRange].xRangsMax);
+
+            return Mathf.Clamp(objectX,
+                               x < edgeMin && x < edgeMax ? xMin : x,
+                               x > edgeMin && x > edgeMax ? xMax : x);
         }
         private void SetYHightDeafault(float min, float max)
         {
